The SL300 model can only be driven through one named method per key, such as Button7 or ButtonPlus. Front ends that work from values therefore have to write their own dispatch tables: a keypad built as a grid of digits, a physical keyboard, or a test replaying a sequence like "12+7=". Each of those tables risks drifting from the key semantics here, for example skipping the mode handling of keys 1, 4, 5 and 6. Please allow a digit or a typed character to be sent directly. It must behave exactly like pressing the matching key, and it must report characters that have no key.

Today every key of this model is a separate public method. The digit keys are not uniform. Button1, Button4, Button5 and Button6 look at IsModePressed and call SetActualMode instead of entering a digit. Button0 checks mode first and then shift, giving COMP or RND. Button2, Button3, Button7, Button8 and Button9 call SetPressNumber unconditionally. Operation keys like ButtonPlus and ButtonMinus read IsShiftPressed and pick between two OperationType values.

The only way to enter a digit held in a variable is to call the matching method by hand. So a UI grid that knows "this cell is digit 5" has to switch on the value itself. So does a keyboard handler that receives '5', and so does a test that wants to type a string.

The obvious shortcut for such a caller is to call SetPressNumber directly with the value. That is exactly the drift I want to avoid. With mode held, SetPressNumber (5) would enter a digit where the real key selects Rad. The semantics of each key live in this class, so the value-based entry points belong here too, and they must route through the existing Button methods rather than around them.

I plan two public entry points. The first takes an int digit from 0 to 9 and calls Button0 through Button9. The second takes a char and returns a bool. Digit characters go through the digit entry. A fixed set of symbols maps to the operation keys: '+', '-', '*', '/', '=' plus Enter ('\r' and '\n'), '.' and ',' for the decimal key, '(' and ')' for the parentheses, and Esc for AC. Any other character returns false and touches nothing, so a keyboard handler can tell whether to mark the event handled.

Because both entry points only call existing Button methods, shift and mode keep their present meaning for free. Typing '=' with shift held sends PERCENT, just as ButtonIgual does. Typing '.' with mode held sends SD, just as ButtonComma does. Typing '1' under mode selects Eqn. I deliberately map no characters to shifted functions or to the function keys. Letters like 's' for sin would be guesswork about user expectations, and the narrow set covers numeric entry and arithmetic, which is the common need.

For an out-of-range digit I throw ArgumentOutOfRangeException rather than silently ignoring it. A grid passing 10 is a programming error, and swallowing it would hide a missing key. The char entry never reaches that throw, because it only forwards '0' to '9' as key - '0', which is always in range. The exception needs System, so the file gains a using directive at the top; nothing else in it needs one today.

Take the sequence the engine tests already use: Button1, Button2, ButtonPlus, Button7, ButtonIgual. Today a caller starting from the string "12+7=" must translate each character itself. With the new entry point, PressKey on each of '1', '2', '+', '7' and '=' makes exactly those five calls in that order and returns true each time, so the calculator reaches the same state.

A second example is ButtonMode followed by '5'. PressKey('5') goes through PressDigit(5) to Button5, sees IsModePressed and calls SetActualMode (MathematicalMode.Rad), just like calc.ButtonMode(); calc.Button5(); does now. PressKey('a') returns false with no call made, and PressDigit(10) throws.

Nothing existing changes. The constructor, every Button method and its behaviour stay as they are, so all current callers compile and act the same. The header comment lists how keys are translated, so it gains a sentence saying digits and characters can also be sent by value and that they pass through the key methods, keeping mode and shift in force.

Tests should pin down several things. A string like "12+7=" typed through PressKey must give the same result as the explicit calls. PressKey('5') after ButtonMode must select Rad rather than enter 5. ',' and '.' must both act as the decimal key. An unmapped character must return false and leave the display unchanged, and PressDigit must throw for -1 and 10.

@@ -3,8 +3,11 @@
  * SetPressNumber, functions go to SetOperationButton, and keys 1, 4, 5 and 6 go to SetActualMode
  * while mode is held. The shift and mode flags are read from the base at the moment of each call,
  * and mode is tested before shift wherever both matter. The digit count is fixed at 10 and cannot
- * be chosen by the caller.
+ * be chosen by the caller. Digits and typed characters can also be sent by value; they are passed
+ * through the same key methods, so the mode and shift handling above applies to them unchanged.
  */
+using System;
+
 namespace ClassicCalculator.Core
 {
 	public class CalculatorSL300 : Calculator
@@ -82,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Presses the digit key for the given value, exactly as calling Button0 to Button9 would,
+		/// so mode and shift act on it as they do on the key itself.
+		/// </summary>
+		public void PressDigit(int digit)
+		{
+			switch (digit)
+			{
+				case 0: Button0 (); break;
+				case 1: Button1 (); break;
+				case 2: Button2 (); break;
+				case 3: Button3 (); break;
+				case 4: Button4 (); break;
+				case 5: Button5 (); break;
+				case 6: Button6 (); break;
+				case 7: Button7 (); break;
+				case 8: Button8 (); break;
+				case 9: Button9 (); break;
+				default: throw new ArgumentOutOfRangeException ("digit");
+			}
+		}
+
+		/// <summary>
 		/// Mode gives COMP, shift alone gives RND, and neither enters 0. If both are held, COMP is
 		/// chosen since mode is tested first.
 		/// </summary>
@@ -269,5 +294,36 @@
 		{
 			SetOperationButton (OperationType.POW2);
 		}
+
+		/// <summary>
+		/// Presses the key that matches a typed character: digits, + - * /, = or Enter, . or , for
+		/// the decimal key, the parentheses, and Esc for AC. Returns false and presses nothing for
+		/// any other character.
+		/// </summary>
+		public bool PressKey(char key)
+		{
+			if (key >= '0' && key <= '9')
+			{
+				PressDigit (key - '0');
+				return true;
+			}
+
+			switch (key)
+			{
+				case '+': ButtonPlus (); return true;
+				case '-': ButtonMinus (); return true;
+				case '*': ButtonMultiplier (); return true;
+				case '/': ButtonDivide (); return true;
+				case '=':
+				case '\r':
+				case '\n': ButtonIgual (); return true;
+				case '.':
+				case ',': ButtonComma (); return true;
+				case '(': ButtonOpenPar (); return true;
+				case ')': ButtonClosePar (); return true;
+				case '\u001b': ButtonAC (); return true;
+				default: return false;
+			}
+		}
 	}
 }
